When the server restarts its tick count during a session, the interpolation buffer refuses every new snapshot because its tick is lower than the newest one held, so remote cars stay frozen until the new count overtakes the old one. The buffer should recognise a sustained restart and recover within a second or so, while still rejecting the odd late snapshot as it does today.

Insert compares an incoming snapshot only with the newest held one. If the tick is before it, OutOfOrderCount goes up and the method returns false. That is right for a stray late packet, but the branch has no way out: the newest tick never moves while everything arriving is lower. If the server starts counting again from near zero, a healthy stream is handled as endless reordering. The only exits are an emptied buffer or a tick count that finally catches up. The client's call to Insert ignores the returned bool, so the refusal passes unnoticed there.

The two situations can be told apart by what the rejected snapshots look like together. Stray packets are few and are soon followed by something newer than the held tick. A restarted stream gives an unbroken run of low ticks that climb. So I remember the last rejected tick and the length of the climbing run, and once the run reaches RestartRunLength I drop the old contents and take that snapshot as the first of the new timeline. I set the length to Capacity, 24, a little over a second of snapshots. Judging by the size of the backward jump would react sooner, but a single bad or very old packet could then wipe the buffer, and a restart soon after the start of a session would show only a small jump.

Take a newest held tick of 5000 and a restarted stream of 3, 6, 9 and so on. Today every one returns false, and the stream must climb to 5001 before anything is accepted, which is 1667 snapshots. With the change the first 23 are still rejected and counted, and the 24th, tick 72, returns true and leaves Count at 1 and NewestTick at 72. For ordinary reordering, with 100 held and 97 arriving, the result is false and one more in OutOfOrderCount both before and after, and a following 103 is appended as usual and ends the run.

Any accepted snapshot has to end the run, including an equal-tick overwrite, since that shows the old timeline is still alive. An emptied buffer skips the comparison and zeroes the run on its first insert, so no stale run carries over. A rejected tick that does not climb starts the run again at one, so reordering or duplicates inside a restarted stream only delay recovery. If 24 truly late snapshots did arrive in climbing order with nothing newer between them, the buffer would step back, but the next newer snapshot would be appended normally.

Tests should pin the 23rd and 24th climbing snapshots, a run broken by a newer tick, by an equal tick and by a falling tick, and the value of OutOfOrderCount after recovery. The Insert summary must also state the exception, because returning false for every older snapshot stops being true. Whether the interpolation clock follows a restarted tick count is a separate matter that still has to be checked.

@@ -21,6 +21,16 @@
         private readonly WorldSnapshot[] _snapshots = new WorldSnapshot[Capacity];
         private int _count;
 
+        /// <summary>
+        /// Late snapshots in a row, with climbing ticks, that are taken as a restarted server tick count rather than
+        /// as reordering — a little over a second at the 20 Hz rate.
+        /// </summary>
+        private const int RestartRunLength = Capacity;
+
+        // Current run of late snapshots with climbing ticks, and the tick of the last one. Any accepted snapshot ends it.
+        private int _lateRunLength;
+        private Tick _lateRunTick;
+
         public SnapshotInterpolationBuffer()
         {
             for (int i = 0; i < Capacity; i++) _snapshots[i] = new WorldSnapshot();
@@ -43,7 +53,9 @@
 
         /// <summary>
         /// Inserts a snapshot. Returns false when the snapshot is older than the newest held one; a snapshot for the
-        /// same tick as the newest one overwrites it, so the most recent snapshot always wins.
+        /// same tick as the newest one overwrites it, so the most recent snapshot always wins. A sustained run of older
+        /// snapshots with climbing ticks means the server restarted its tick count: the snapshot that completes the run
+        /// replaces everything held.
         /// </summary>
         public bool Insert(WorldSnapshot snapshot)
         {
@@ -52,17 +64,29 @@
                 Tick newest = _snapshots[_count - 1].ServerTick;
                 if (snapshot.ServerTick.IsBefore(newest))
                 {
-                    OutOfOrderCount++;
-                    return false;
+                    bool climbs = _lateRunLength > 0 && snapshot.ServerTick.IsAfter(_lateRunTick);
+                    _lateRunLength = climbs ? _lateRunLength + 1 : 1;
+                    _lateRunTick = snapshot.ServerTick;
+
+                    if (_lateRunLength < RestartRunLength)
+                    {
+                        OutOfOrderCount++;
+                        return false;
+                    }
+
+                    // Restarted tick count: drop the old timeline and begin again from this snapshot.
+                    _count = 0;
                 }
-
-                if (!snapshot.ServerTick.IsAfter(newest))
+                else if (!snapshot.ServerTick.IsAfter(newest))
                 {
                     // Equal tick: overwrite.
+                    _lateRunLength = 0;
                     snapshot.CopyTo(_snapshots[_count - 1]);
                     return true;
                 }
             }
+
+            _lateRunLength = 0;
 
             if (_count == Capacity)
             {
